The middleware check prints four separate sections and drops problem lines into the shared error list, but nothing pulls the result together. Someone scanning a long diagnostic report has to read every section to learn which families are present and at what version. The diagnostic summary list passed into this class is never written to. When both the installer and the Windows Update copies of Series 9 or Series 10 are present, the Windows Update copy is never mentioned.

Wanted: the middleware report ends with a short overview. It gives one status line per family, in section order, and counts the problems this check found. The same status lines go into the diagnostic summary. The existing section text and error lines stay exactly as they are.

Today OutputData awaits the presenter's GetMiddlewareInfo and then runs four section writers in a fixed order: Gemalto, Series 8, Series 9 and Series 10. Each writer prints a banner line, a title and one of two or three outcomes. Some outcomes also add a line to _errorsToUser. The constructor stores a _diagnosticSummary list next to the error list, but no method ever touches it. The class therefore takes a place to put summary information and leaves it empty. That is the clearest gap in the file.

The second gap is the shape of the report itself. The outcome for each family is buried in the middle of its section. A reader who wants the short answer, such as whether Series 8 is current or Series 9 is present, has to find four blocks and read each one. The error list only holds problems. A healthy family never appears there, and the error lines do not carry versions.

There is also a quieter loss of information in the Series 9 and Series 10 writers. Both test the installer flag first and only fall back to the Windows Update flag in an else-if. When IsS09Installed and IsS09_MS_Installed are both true, the section prints only the installer version, and nothing anywhere says a second copy exists. The same holds for IsS10Installed and IsS10_MS_Installed. Two copies of the same middleware is worth knowing about, and the overview is the natural place to say so. I leave the section text alone, so the existing precedence comments stay true.

My plan is for each writer to record one status string for its family while it runs. The status goes into a new private list owned by the class, not into _diagnosticSummary directly. After the four writers, a closing overview section prints those strings in run order, followed by a count of problems. It then appends the same strings to _diagnosticSummary. Because the statuses are collected first and written in one place, the output and the summary cannot drift apart. Recording the status inside each Gemalto and Series 8 branch also means it comes from exactly the same flag that chose the section text, so the two cannot disagree.

One option is to write to _diagnosticSummary straight from each branch and skip the private list. But the overview in the output needs the same lines. Building them twice would invite two slightly different wordings. Another option is to recompute the statuses in the overview by re-reading the flags. That would copy the precedence logic of every writer a second time. The shared Middleware object is a static that another call could change, so re-reading it also risks an overview that disagrees with the sections printed just above it.

For Gemalto and Series 8, the status is one call placed next to the existing AddText lines in each branch. Gemalto gives "installed, version …" or "NOT installed". Series 8 has three outcomes. The latest flag gives "installed, version …". The older flag gives "outdated Oberthur version … installed, upgrade required", which mirrors the error line already raised there. Neither flag gives "NOT installed". Series 8 keeps its existing precedence: if both flags are true, only the latest branch runs, so the status says installed and no upgrade note appears. That matches the comment in that method, and the overview should not contradict the section.

For Series 9 and Series 10, I add one helper call after the if/else-if/else chain instead of a call in each branch. It takes the installer flag and version and the Windows Update flag and version, and it handles all four combinations in one place. Both flags true gives "installer version X, Windows Update version Y also present". Only the installer gives "installer version X". Only Windows Update gives "Windows Update version Y". Neither gives "NOT installed". Series 9 and Series 10 have the same structure, so one helper serves both and keeps the wording identical. The versions are passed as object. The helper then works whatever type the display-version properties have, and the only thing done with them is turning them into text.

That text conversion has its own edge case. A flag can say installed while the display version is null or blank, for example when a registry entry has no DisplayVersion. The sections already print "version: " with nothing after it in that case, and I leave that as it is. In the overview, a status like "installed, version " reads as truncated. So the overview renders such a version as "unknown". Convert.ToString turns a null object into an empty string, and a whitespace check on the result handles both null and blank.

The problem count must cover only what this check added. _errorsToUser is shared, and other checks probably add to it before the middleware check runs. Counting the whole list would inflate the number. OutputData therefore notes the list's Count after GetMiddlewareInfo returns and passes the difference to the overview once the writers finish. Series 10 never adds an error when it is missing, so a missing Series 10 shows "NOT installed" in the overview but does not raise the count. That is consistent with the existing comment in that writer.

OutputData clears the private status list before the writers run. The callers build a fresh OutputMiddleware before calling it, so the clear does nothing today. But OutputData is public, and a second call on the same instance should not print the first run's statuses twice.

Two examples. First, Gemalto is missing, only an older Oberthur install is found with OTDisplayVersion "7.2", Series 9 comes from the installer with S09DisplayVersion "4.1", and no Series 10 is present. Today the report prints the four sections and adds two lines to the error list, and nothing else happens. With the change, the same four sections and the same two error lines appear. They are followed by an overview listing "Gemalto Middleware: NOT installed", "Series 8 Middleware: outdated Oberthur version 7.2 installed, upgrade required", "Series 9 Middleware: installer version 4.1" and "Series 10 Middleware: NOT installed", then "Middleware problems reported: 2". The same four status lines land in _diagnosticSummary.

Second, IsS10Installed and IsS10_MS_Installed are both true, with versions "2.0" and "1.9". Today the Series 10 section shows only 2.0, and there is no trace of 1.9 anywhere. After the change, the section is unchanged and the overview reads "Series 10 Middleware: installer version 2.0, Windows Update version 1.9 also present".

The status strings go into _diagnosticSummary with a trailing "\n", the same convention the error lines use. The summary is probably consumed the same way as the error list, but the consumer of the summary still has to be checked for that. One caller calls OutputData without awaiting it. The overview still runs inside the async method after GetMiddlewareInfo completes, so its ordering relative to the sections holds. What that caller already gets from the sections is unchanged. The file header says what OutputData does, so it needs to mention the overview and the summary. The other method comments stay accurate.

A test should fix the Series 9 and Series 10 combinations, including both flags true. It should fix Series 8 precedence when both OT flags are set, and the "unknown" rendering of a null or blank version. The problem count should be checked with errors already in the list before the check runs. The test should also confirm that the section text and error lines are character for character what they are today.

@@ -1,7 +1,10 @@
 /*
  * Prints one section for each of four smartcard middleware families and records missing or
  * outdated ones in the shared error list. OutputData awaits the presenter's GetMiddlewareInfo call
- * and discards its result. It then runs the four section writers in a fixed order. Each writer
+ * and discards its result. It then runs the four section writers in a fixed order, and each writer
+ * notes a one-line status for its family. A closing overview section prints those status lines in
+ * the same order with a count of the problems this check added, and the same status lines are
+ * appended to the shared diagnostic summary. Each writer
  * reads only the installed flags, display versions and names held in CentralData's shared
  * Middleware object, so the report shows whatever that object holds once the call has completed.
  */
@@ -22,6 +25,9 @@
         List<string> _errorsToUser;
         List<string> _diagnosticSummary;
 
+        // One status line per middleware family, filled by the section writers in run order.
+        private readonly List<string> _familyStatus = new List<string>();
+
         public OutputMiddleware(IMainFormPresenter presenter, Core.IDiagnosticCheckOutputControl outputControl, List<string> errorsToUser, List<string> diagnosticSummary)
         {
             _presenter = presenter;
@@ -37,10 +43,17 @@
             // Middleware state, so they run only after this call has finished.
             await _presenter.GetMiddlewareInfo();
 
+            // Start from a clean status list and remember how many errors were already queued,
+            // so the overview counts only what this check adds.
+            _familyStatus.Clear();
+            int errorsBefore = _errorsToUser.Count;
+
             GemMiddleware();
             Series8Middleware();
             Series9Middleware();
             Series10Middleware();
+
+            MiddlewareOverview(_errorsToUser.Count - errorsBefore);
         }
 
         /// <summary>
@@ -57,11 +70,13 @@
                 _outputControl.AddText("Gemalto Middleware is installed\n");
                 _outputControl.AddText("Gemalto Middleware version: " + CentralData.CentralData.DiagnosticsData.Middleware.GemDisplayVersion + "\n");
                 _outputControl.AddText("Gemalto Middleware details: " + CentralData.CentralData.DiagnosticsData.Middleware.GemName + "\n");
+                RecordStatus("Gemalto", "installed, version " + FormatVersion(CentralData.CentralData.DiagnosticsData.Middleware.GemDisplayVersion));
             }
             else
             {
                 _outputControl.AddText("Gemalto Middleware is NOT installed\n");
                 _errorsToUser.Add("Gemalto Middleware is NOT installed\n");
+                RecordStatus("Gemalto", "NOT installed");
             }
             _outputControl.AddText("\n");
         }
@@ -79,6 +94,7 @@
                 _outputControl.AddText("SR8 Oberthur Middleware is installed\n");
                 _outputControl.AddText("SR8 Middleware version: " + CentralData.CentralData.DiagnosticsData.Middleware.OTDisplayVersion + "\n");
                 _outputControl.AddText("SR8 Middleware details: " + CentralData.CentralData.DiagnosticsData.Middleware.OTName + "\n");
+                RecordStatus("Series 8", "installed, version " + FormatVersion(CentralData.CentralData.DiagnosticsData.Middleware.OTDisplayVersion));
             }
             else if (CentralData.CentralData.DiagnosticsData.Middleware.IsOlderOTInstalled)
             {
@@ -88,11 +104,13 @@
                 // An older install still counts as a problem, and the error line asks for an
                 // uninstall followed by a reinstall.
                 _errorsToUser.Add("An old version of Oberthur Middleware is installed.  Uninstall and install SR8.\n");
+                RecordStatus("Series 8", "outdated Oberthur version " + FormatVersion(CentralData.CentralData.DiagnosticsData.Middleware.OTDisplayVersion) + " installed, upgrade required");
             }
             else
             {
                 _outputControl.AddText("Series 8 Middleware is NOT installed\n");
                 _errorsToUser.Add("Series 8 Middleware is NOT installed.\n");
+                RecordStatus("Series 8", "NOT installed");
             }
             _outputControl.AddText("\n");
         }
@@ -122,6 +140,11 @@
                 _outputControl.AddText("Series 9 Middleware is NOT installed\n");
                 _errorsToUser.Add("Series 9 Middleware is NOT installed\n");
             }
+            RecordTwoSourceStatus("Series 9",
+                CentralData.CentralData.DiagnosticsData.Middleware.IsS09Installed,
+                CentralData.CentralData.DiagnosticsData.Middleware.S09DisplayVersion,
+                CentralData.CentralData.DiagnosticsData.Middleware.IsS09_MS_Installed,
+                CentralData.CentralData.DiagnosticsData.Middleware.S09_MS_DisplayVersion);
             _outputControl.AddText("\n");
         }
 
@@ -150,7 +173,66 @@
                 // notice and adds nothing to the error list.
                 _outputControl.AddText("Series 10 Middleware is NOT installed\n");
             }
-            _outputControl.AddText("\n");
+            RecordTwoSourceStatus("Series 10",
+                CentralData.CentralData.DiagnosticsData.Middleware.IsS10Installed,
+                CentralData.CentralData.DiagnosticsData.Middleware.S10DisplayVersion,
+                CentralData.CentralData.DiagnosticsData.Middleware.IsS10_MS_Installed,
+                CentralData.CentralData.DiagnosticsData.Middleware.S10_MS_DisplayVersion);
+            _outputControl.AddText("\n");
+        }
+
+        /// <summary>
+        /// Closes the middleware report with one line per family, in the order the sections ran,
+        /// and the number of error lines this check added. The same status lines go to the shared
+        /// diagnostic summary.
+        /// </summary>
+        private void MiddlewareOverview(int problemCount)
+        {
+            _outputControl.AddText("=============================================================================\n");
+            _outputControl.AddText("Middleware Overview\n");
+
+            foreach (var status in _familyStatus)
+            {
+                _outputControl.AddText(status + "\n");
+                _diagnosticSummary.Add(status + "\n");
+            }
+            _outputControl.AddText("Middleware problems reported: " + problemCount + "\n");
+            _outputControl.AddText("\n");
+        }
+
+        private void RecordStatus(string family, string status)
+        {
+            _familyStatus.Add(family + " Middleware: " + status);
+        }
+
+        /// <summary>
+        /// Series 9 and Series 10 can come from the installer, from Windows Update, or both. The
+        /// sections only print the installer copy when both exist, so the status names the other.
+        /// </summary>
+        private void RecordTwoSourceStatus(string family, bool installerFound, object installerVersion, bool updateFound, object updateVersion)
+        {
+            if (installerFound && updateFound)
+            {
+                RecordStatus(family, "installer version " + FormatVersion(installerVersion) + ", Windows Update version " + FormatVersion(updateVersion) + " also present");
+            }
+            else if (installerFound)
+            {
+                RecordStatus(family, "installer version " + FormatVersion(installerVersion));
+            }
+            else if (updateFound)
+            {
+                RecordStatus(family, "Windows Update version " + FormatVersion(updateVersion));
+            }
+            else
+            {
+                RecordStatus(family, "NOT installed");
+            }
+        }
+
+        private static string FormatVersion(object version)
+        {
+            var text = Convert.ToString(version);
+            return string.IsNullOrWhiteSpace(text) ? "unknown" : text.Trim();
         }
 
     }
